SvrFile exposes the checkout flag, the user ids and the checkout machine separately, but it cannot say whether a file is held by a particular user on a particular machine. Every caller has to combine those fields itself, and it is easy to pick the creator's id instead of the holder's. We want to ask a file whether a given user has it checked out, either on any machine or on one named machine, ignoring letter case in machine names. We also want to list just the files in a folder that a user holds on a machine. Existing calls must behave as they do today.

SvrFile is a thin wrapper: its properties hand back fields of the wrapped File, and CheckedOut, CreateUserId and CkOutMach each answer one small question. What a program that is about to check something in or undo a checkout needs to know is a combination of them: is this file checked out, is it this user who holds it, and is it held on this machine. Nothing in the class answers that, so the combining falls to whoever calls it.

That is where the trouble starts, because two user ids look plausible. CreateUserId sits among the properties with no word about what it is not, and the holder is in CheckedOutUserId. The design import code does in fact compare the connection's UserID with CreateUserId, next to a comparison of CkOutMach with Environment.MachineName. That is probably meant as a test of who holds the file, but it tests something else whenever the creator and the holder differ.

Take a File with CheckedOut true, CreateUserId 3, CheckedOutUserId 7 and CkOutMach "WS-12". With only the separate properties, a comparison of the creator's id and the machine accepts user 3 on "WS-12" and turns away user 7, who actually has the file. With the new question on the wrapper, user 7 on "WS-12" gets true and user 3 gets false. User 7 asking about "WS-15" gets false, while the same user asking without a machine gets true.

I want two forms of the question under one name, IsCheckedOutTo: one takes just the user and one takes the user and a machine. A single method that treats a null machine as a wildcard would be shorter, but a machine name lost by accident would then silently widen the answer. With two overloads the caller states which question is meant. The longer form calls the shorter one, so the rule about the flag and the holder id is written once.

The flag has to be tested before the id. A File that is not checked out may still carry some value in its holder fields, and I do not want to depend on the server clearing them. Testing CheckedOut first means a File with the flag false and holder id 7 answers false for user 7, which is the only sensible reply.

Machine names deserve a looser comparison than ids. The name is passed in as plain text at checkout, and Windows does not treat letter case in machine names as significant, so "ws-12" and "WS-12" should count as the same place. I use string.Equals with StringComparison.OrdinalIgnoreCase, which is independent of the current culture and accepts null on either side. A null machine argument therefore matches only a File that has no machine recorded, and never throws. This needs the System namespace imported.

The folder listing follows naturally. GetLatestFilesByFolderId gives back every latest file in a folder, so a caller who wants only the files being worked on from this machine must loop and filter. GetCheckedOutFilesByFolderId does that filtering on top of the existing method, with no new gateway request and no change to what the existing method returns. I prefer a separate name to another overload, since three arguments on the old name would not show that the result is narrowed. It takes a machine because that is the question a client asks about its own working files; the user-only form stays available on each wrapper.

The null result needs care. GetLatestFilesByFolderId returns null when it has no array to wrap, and callers already have to handle that. The narrowed listing keeps the same convention: null stays null, and a folder whose files are all held by someone else gives an empty list. Turning null into an empty list here would be friendlier, but two sibling listings with different rules would be worse. Matching files keep their order, because the loop only skips entries.

Two comments matter as much as the code. CreateUserId should say that it is not the checkout holder and point to the property that is. The CheckedOut setter changes only the object in memory, and now that flag feeds the new answer too: setting it to false makes IsCheckedOutTo false at once, while setting it to true leaves whatever holder was already there. A reader should learn that at the setter. The comment at the top of the file should mention the new question and listing as well.

Tests can build a File in memory, wrap it, and pin down the cases above: holder against creator, the flag off with a matching id, machine names differing only in case, a different machine, and a null recorded machine. The listing needs a gateway to answer, so a test there should cover null, no matches, and a mixture with its order kept. Moving the design import code to the new question would change its behaviour, so I leave that for a decision of its own.

@@ -3,7 +3,10 @@
  * checkout, checkin, add, lookup, undo-checkout and download requests to VaultDocServicesGateWay
  * and wrap whatever File comes back. Each instance holds the single File given to its constructor.
  * Every property reads straight from that object, and CheckedOut is the only one that can be set.
+ * IsCheckedOutTo compares the checkout fields of that File with a user, and optionally a machine,
+ * and GetCheckedOutFilesByFolderId uses it to list only the files a user holds in a folder.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -122,6 +125,33 @@
             return null;            
         }
 
+        /// <summary>
+        /// Lists the latest files of a folder that are checked out to the given user on the given
+        /// machine. Like GetLatestFilesByFolderId, this returns null when the gateway returns a
+        /// null array. When no file matches, the list is empty.
+        /// </summary>
+        public static List<SvrFile> GetCheckedOutFilesByFolderId(long folderId,
+            long userId,
+            string machine)
+        {
+            List<SvrFile> latestFiles = GetLatestFilesByFolderId(folderId);
+
+            if (latestFiles == null)
+            {
+                return null;
+            }
+
+            List<SvrFile> heldFiles = new List<SvrFile>();
+            foreach (SvrFile latestFile in latestFiles)
+            {
+                if (latestFile.IsCheckedOutTo(userId, machine))
+                {
+                    heldFiles.Add(latestFile);
+                }
+            }
+            return heldFiles;
+        }
+
         public static SvrFile GetLatestFileByMasterId(long masterId)
         {
             return new SvrFile(VaultDocServicesGateWay.GetLatestFileByMasterId(masterId));
@@ -160,6 +190,28 @@
             return svrFiles;
         }
 
+        // instance methods
+        /// <summary>
+        /// True when this file is checked out and the given user holds it, on whatever machine.
+        /// </summary>
+        public bool IsCheckedOutTo(long userId)
+        {
+            // The flag is tested first, so a holder id left on a File that is not checked out
+            // never counts as a match.
+            return CheckedOut && CheckedOutUserId == userId;
+        }
+
+        /// <summary>
+        /// True when this file is checked out to the given user on the given machine. Machine
+        /// names are compared without regard to case, and a null machine matches only a File
+        /// that has no machine recorded.
+        /// </summary>
+        public bool IsCheckedOutTo(long userId, string machine)
+        {
+            return IsCheckedOutTo(userId)
+                && string.Equals(CkOutMach, machine, StringComparison.OrdinalIgnoreCase);
+        }
+
         // properties
         public long MasterId
         {
@@ -171,6 +223,9 @@
             get { return m_vaultFile.Name; }
         }
 
+        /// <summary>
+        /// This is not the user who holds the checkout; see CheckedOutUserId and IsCheckedOutTo.
+        /// </summary>
         public long CreateUserId
         {
             get { return m_vaultFile.CreateUserId; }
@@ -190,6 +245,8 @@
         {
             get { return m_vaultFile.CheckedOut; }
             // This changes only the wrapped File object in memory; no gateway call is made here.
+            // The holder's user id and machine keep their values, so IsCheckedOutTo then combines
+            // the flag set here with the holder already recorded in that File.
             set { m_vaultFile.CheckedOut = value; }
         }
 
